When a user accepts the offered upgrade and the installer cannot be started, the panel closes anyway. The user ends up with no installer, no running panel and no word about what went wrong, even if the folder holds another installer newer than the running version. The panel should close only once an installer has really started. If the start fails, it should stay open, say which version failed and offer the next newer one, coming back to the highest after the last. Refusing the Windows elevation request should simply leave the panel running. The first prompt stays as it is.

The trouble sits in Update. It calls Process.Start inside a try with an empty catch, then calls AppHelper.App.Close() whatever happened, and the comment above that call says so outright. Closing makes sense when an installer is running, because the installer probably needs to replace the panel's own files. When nothing has started, closing gains nothing: the user agreed to an upgrade and gets a vanished window instead.

The failure is not exotic. The installers live in a network folder, and between the moment the folder is read and the moment the user answers, a file can be removed or replaced, or the share can drop out. An upload may still be in progress, so the name already matches while the content is not yet a runnable program. The user may also turn down the elevation request Windows shows for many installers. Each of these makes Process.Start throw, and each ends in a closed panel today.

Not closing on failure is the minimum, but silence would still be poor: the user presses yes and nothing happens. CheckNewVersion also discards something useful. The loop keeps only the highest version and its path, so by the time a start fails, a slightly older installer that would still be an upgrade has been forgotten. I therefore want the whole set of newer installers to survive until Update runs, so that it can offer another candidate.

For this I replace the loop with FindNewerInstallers, which returns every file whose version is strictly above the running one, highest first. The first element must be exactly what the loop picks now. The strict comparison is kept, so a file equal to the running version is still left out. Ties need a little care: the present loop keeps the first file it meets among equal versions, because a later equal one is not greater. OrderByDescending is a stable sort, so the first file met also comes first in the list. The result is materialised with ToList inside the try of CheckNewVersion, so an enumeration that breaks off still leads to a return value of false.

I considered simply trying the next installer without asking. I decided against it because the user agreed to one particular version named in the prompt, and quietly installing a different one is not what was accepted. Asking again costs one click and explains at the same time that the first attempt failed. MessageHelper.Confirm is already used here with two versions passed through Ph.P, two callbacks and the same trailing arguments, so the second question can take the same form and needs nothing new from the helper.

What remains is the case where no further installer is left, most plainly when there was only one. A separate notice would need another kind of message, and I would rather not assume one exists. Wrapping the index round with the remainder of the list's count solves it: after the last candidate the highest is offered again, and a lone installer is offered as a retry. That is useful in its own right, since a share that drops for a moment is often back a moment later. It cannot run away, because each round waits for the user, and declining runs an empty callback.

Refusing elevation deserves different treatment. Process.Start reports it as a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. That is a decision, not a fault, so following it with another question would be nagging. In that case Update just returns and the panel stays open. Every other exception, including a Win32Exception with a different code, leads to the new offer.

Take a panel running 2.0.1200.300 and a folder with Panel-2.0.1250.100.exe and Panel-2.0.1300.200.exe. Both now and afterwards the first prompt offers 2.0.1300.200. Suppose that file is deleted before the user agrees. Under the present lines Process.Start throws, the exception is swallowed and the application closes, with 2.0.1250.100 never mentioned. Under the new lines index 0 fails, the next index is 1 % 2, which is 1, and the user reads that the update to 2.0.1300.200 could not be started and is asked whether to try 2.0.1250.100. If that starts, the panel closes.

With only Panel-2.0.1300.200.exe in the folder, the next index is 1 % 1, which is 0, so the same version is offered again. The wording reads acceptably with one version in both positions, which also covers two differently named files carrying an equal version. If the user refuses elevation, there is no second question at all and the panel keeps running, where today it closes.

The return value of CheckNewVersion keeps its meaning: an empty list gives false, as an empty path does now, and raising the first prompt leads to true. The later offer does not affect it unless Confirm runs its callbacks synchronously and the second call itself throws. Whether Confirm copes with being called from inside one of its own callbacks still has to be checked by hand. The header comment needs a sentence on the failure path, since it describes only starting and closing.

A test should pin down the order of the list: two newer files, one equal and one older should give just the two, highest first, and equal versions should keep the order in which the folder yields them. It should also show that a failing start leaves the application open and names the failed and the next version, that the offer wraps after the last entry, and that code 1223 produces no further prompt. A successful start must still close the application. These need some seam around the folder, the process start and the dialog, so a manual run against a folder with a broken file is probably the first practical check.

@@ -2,10 +2,14 @@
  * Offers an upgrade when a shared folder holds a newer panel installer. CheckNewVersion takes the
  * highest version parsed from the Panel-2*.exe file names, compares it with the running program's
  * version and, if it is newer, asks the user; on consent Update starts that file and closes the
- * application. It returns true only when the prompt was raised, and false when the folder is
+ * application. If the file cannot be started, the application stays open and the next newer
+ * installer in descending order is offered, starting over with the highest after the last one.
+ * CheckNewVersion returns true only when the prompt was raised, and false when the folder is
  * absent, nothing is newer, or any step throws.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +26,8 @@
         private const string NetworkFolder = @"\\builds.example\V1\g08123\Тестовые версии ПО";
         private const string PanelSignature = "Panel-2";
         private const string VersionPattern = @"^Panel-(2)\.(0)\.([0-9]{4})\.([0-9]{3,4})";
+        // Windows error code for an operation cancelled by the user, e.g. a refused elevation request.
+        private const int ErrorCancelled = 1223;
 
         public static bool CheckNewVersion()
         {
@@ -30,25 +36,12 @@
                 if (!Directory.Exists(NetworkFolder)) return false;
 
                 var currentVersion = Assembly.GetEntryAssembly().GetName().Version;
-                var path = string.Empty;
-                var newestVersion = currentVersion;
+                var installers = FindNewerInstallers(currentVersion);
 
-                foreach (var file in Directory.EnumerateFiles(NetworkFolder, PanelSignature + "*.exe", SearchOption.TopDirectoryOnly))
-                {
-                    var fileVersion = GetFileVersion(file);
-                    // Strict comparison: a file equal to the running version is not offered, and
-                    // among several newer files the highest wins.
-                    if (fileVersion > newestVersion)
-                    {
-                        newestVersion = fileVersion;
-                        path = file;
-                    }
-                }
+                if (installers.Count == 0) return false;
 
-                if (string.IsNullOrEmpty(path)) return false;
-
-                MessageHelper.Confirm("Текущая версия панели {0}.\r\n Обновить до {1}?", Ph.P(currentVersion, newestVersion),
-                    () => Update(path), () => { }, null, 0);
+                MessageHelper.Confirm("Текущая версия панели {0}.\r\n Обновить до {1}?", Ph.P(currentVersion, installers[0].Version),
+                    () => Update(installers, 0), () => { }, null, 0);
             }
             catch (Exception)
             {
@@ -56,6 +49,17 @@
             }
 
             return true;
+        }
+
+        private static List<Installer> FindNewerInstallers(Version currentVersion)
+        {
+            // Strict comparison: a file equal to the running version is not offered. The highest
+            // version comes first; files of the same version keep the order of the folder.
+            return Directory.EnumerateFiles(NetworkFolder, PanelSignature + "*.exe", SearchOption.TopDirectoryOnly)
+                .Select(file => new Installer { Version = GetFileVersion(file), FilePath = file })
+                .Where(installer => installer.Version > currentVersion)
+                .OrderByDescending(installer => installer.Version)
+                .ToList();
         }
 
         private static Version GetFileVersion(string path)
@@ -81,18 +85,42 @@
             return new Version();
         }
 
-        private static void Update(string path)
+        private static void Update(List<Installer> installers, int index)
         {
             try
             {
-                Process.Start(path);
+                Process.Start(installers[index].FilePath);
             }
-            catch
+            catch (Exception e)
             {
+                // A refused elevation request is the user's decision, so nothing more is asked.
+                var startError = e as Win32Exception;
+                if (startError == null || startError.NativeErrorCode != ErrorCancelled)
+                {
+                    OfferAfterFailure(installers, index);
+                }
+
+                return;
             }
 
-            // The application closes even if the start failed.
+            // Reached only when the installer has started.
             AppHelper.App.Close();
+        }
+
+        private static void OfferAfterFailure(List<Installer> installers, int failedIndex)
+        {
+            // After the last installer the highest comes round again; a single one is offered for a retry.
+            var nextIndex = (failedIndex + 1) % installers.Count;
+
+            MessageHelper.Confirm("Не удалось запустить обновление до {0}.\r\n Попробовать установить {1}?",
+                Ph.P(installers[failedIndex].Version, installers[nextIndex].Version),
+                () => Update(installers, nextIndex), () => { }, null, 0);
+        }
+
+        private sealed class Installer
+        {
+            public Version Version { get; set; }
+            public string FilePath { get; set; }
         }
     }
 }
